On the supplier page, the select, edit and delete actions of each item row should receive the page's own view model as their command parameter. Today the row code asks for it through an element name, but it is built in code and never says which name scope to search, so the lookup has nothing to work with and the commands cannot rely on getting the view model. Pressing the name, the edit icon or the delete icon should always pass the view model of the page the row sits in, including when that view model is assigned or replaced later.

All three row actions share one weakness. The select behavior and the buttons made by CreateIconButton take their CommandParameter from a Binding on DataContext with ElementName set to AddSupplierWindow. In markup that is enough, because the loader hands the binding the name scope of the document. Here the Binding is constructed by hand and only ElementName is filled in, so its NameScope stays empty.

The comment beside the select behavior says the name is resolved through the scope the row ends up in. That is the mistaken assumption behind the code: an element name binding searches the scope it was given and does not go looking for one when the row is attached. Depending on the Avalonia version, I expect the missing scope either to throw when Bind runs or to leave the parameter without a value.

The select behavior has a second problem of the same sort. Its command is bound with a bare SelectCommand path, which needs a DataContext on the behavior. The behavior is not a child in the row's layout; it only hangs off nameBorder, and at the moment of binding it has not even been added to that border's behaviors. Whether it ever gets the item's DataContext probably depends on the version of the interactivity library. Fixing the parameter while leaving the command on that footing would make the select action only half dependable.

The direct repair would be to set NameScope on each Binding, but the code building these controls is static and has no page or scope at hand. Finding the scope after attachment would need event handling in every row. Using the page instance as an explicit Source runs into the same obstacle and would force the builders to change shape. What I can state without an instance is the type: the row is meant to live inside an AddSupplierPage, so a FindAncestor relative source with that type says what is wanted. This assumes the name AddSupplierWindow stands for the page root or for something inheriting its DataContext, which is probably so but should be checked against the markup.

I walk the logical tree rather than the visual one, which is the default. In an ordinary list both reach the page, but if the rows are ever shown in a popup the visual chain ends at the popup's own root while the logical chain carries on to the page. The binding goes into one small helper, because the name cell and the icon buttons need exactly the same thing and should not drift apart.

A relative source has to start from something in the tree, so I do not put it on the behavior. The name border carries the page's DataContext in its Tag, and the behavior reads Tag with the border as explicit Source. The command follows the same route, as DataContext.SelectCommand on the border. Both paths then rest on a real control, whether or not the library gives behaviors a DataContext. Tag is not set in the border's initializer, so nothing there is displaced.

Take a page whose DataContext is view model A and an item exposing SelectCommand and DeleteCommand. At present, pressing the delete icon cannot be counted on to deliver A: the parameter is null, if binding did not already fail. With the ancestor lookup, DeleteCommand receives A, and pressing the name runs SelectCommand with A. If the page's DataContext is later replaced by B, the same presses pass B, since DataContext is observed rather than read once. That matters because the page is sometimes constructed before any DataContext is set on it. A row not yet attached under a page simply has no parameter until it is.

A test should host the row inside an AddSupplierPage, give the item recording commands, and check that select, edit and delete each receive the page's view model and not the item. It should then swap the page's DataContext and check again, because that case separates a live binding from a single lookup at attachment. The comments describing the named element become untrue, so they have to change with the code.

@@ -3,7 +3,8 @@
  * each item's Name, a vertical StackPanel for the items, and a row template. Each row has a hover
  * highlight, a name cell that runs a select command when pressed, edit and delete icon buttons,
  * and a thin separator. Every command is looked up on the item's own DataContext. Each command's
- * parameter is the DataContext of the element named AddSupplierWindow. The constructor loads the
+ * parameter is the DataContext of the AddSupplierPage that holds the row, found by walking up the
+ * logical tree, so the rows do not depend on a name scope. The constructor loads the
  * markup and registers an empty activation block.
  */
 using Avalonia;
@@ -93,10 +94,17 @@
         Grid.SetColumn(nameBorder, 0);
 
         var selectBehavior = new ExecuteCommandOnPointerPressedBehavior();
-        // The command comes from the item. The parameter is resolved by element name through the
-        // name scope that the row ends up in.
-        selectBehavior.Bind(ExecuteCommandBehaviorBase.CommandProperty, new Binding("SelectCommand"));
-        selectBehavior.Bind(ExecuteCommandBehaviorBase.CommandParameterProperty, new Binding("DataContext") { ElementName = "AddSupplierWindow" });
+        // The behavior is not a control in the row's tree, so it cannot search for ancestors and
+        // may not have a DataContext of its own. The name cell carries the page's DataContext in
+        // its Tag, and the behavior reads everything from the name cell.
+        nameBorder.Bind(Control.TagProperty, CreatePageContextBinding());
+        // The command still comes from the item, which is the name cell's DataContext.
+        selectBehavior.Bind(
+            ExecuteCommandBehaviorBase.CommandProperty,
+            new Binding("DataContext.SelectCommand") { Source = nameBorder });
+        selectBehavior.Bind(
+            ExecuteCommandBehaviorBase.CommandParameterProperty,
+            new Binding("Tag") { Source = nameBorder });
         Interaction.GetBehaviors(nameBorder).Add(selectBehavior);
 
         var nameText = new TextBlock
@@ -147,7 +155,8 @@
             Padding = new Thickness(0)
         };
         button.Bind(Button.CommandProperty, new Binding(commandName));
-        button.Bind(Button.CommandParameterProperty, new Binding("DataContext") { ElementName = "AddSupplierWindow" });
+        // The parameter stays unset until the button is attached beneath the page.
+        button.Bind(Button.CommandParameterProperty, CreatePageContextBinding());
 
         var icon = new Path
         {
@@ -168,4 +177,19 @@
 
         return button;
     }
+
+    private static Binding CreatePageContextBinding()
+    {
+        // An ElementName binding created in code has no name scope to search, so the page is
+        // found by type instead. The logical tree also leads back to the page from inside a
+        // popup, where the visual tree would stop at the popup root.
+        return new Binding("DataContext")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(AddSupplierPage),
+                Tree = TreeType.Logical
+            }
+        };
+    }
 }
